Experience modifiers go missing from the quest report when they sit inside a group the parser does not recognize. If any entry directly in such a group carries a percent, the whole group is reported as one Unknown modifier and the recognized modifiers in it are lost. A set tier entry's percent triggers this too, so a set bonus can also surface as a bogus Unknown entry. Recognized modifiers in a group with no percent of its own should each be listed, and set tier bonuses should never count towards another modifier. Unrecognized modifiers that hide nothing recognized should still be reported as Unknown.

The trouble is in how CollectModifiers decides what to do with a child whose key has no known kind. It asks HasBonus, and a yes turns the child into a single Unknown modifier with no descent. Only a no leads to the recursive call. So everything below the child depends on HasBonus being right about the child being a modifier and not a container of modifiers.

HasBonus cannot tell those two apart. It returns true when the node holds the percent key 0x4A67A64, which is a sound sign, but also when any direct child holds it. That second test is meant for a modifier whose bonus sits in a small node beneath it. A group of modifiers that each hold their percent directly has exactly the same shape.

Take a group with an unmapped key and two children, both with keys that GetModifierKind knows, holding 10.0 and 5.0 under 0x4A67A64. Today the walk reaches the group, finds no kind, and HasBonus answers true at the first child. The list gets one Unknown entry, probably carrying 10 because FindBonusNode stops at the first match, and the 5 is gone altogether. With the new rule the group is recognized as a container, the walk goes in, and both children appear under their own kinds, in the order Values yields them.

The set tier entries make it worse. CollectModifiers skips them through IsSetTierKey, since the comment on those keys leaves them to AddSetModifier, but HasBonus loops over node.Values.Values and never sees the keys. Suppose a record has a tier entry holding 15.0 under 0x4A67A64 and, next to it, a recognized modifier whose percent lies one node further down. The tier entry alone makes HasBonus return true, so the record becomes an Unknown modifier and the recognized one is never visited. Under the new lines the tier entry is ignored, the walk enters the record, and only the recognized modifier comes out of it.

The obvious small repair is to drop the child test from HasBonus and trust only a percent on the node itself. I reject that because it breaks the case the test exists for: an unnamed modifier with its percent in a child would be entered, and the child reported in its place. The text would then probably come from the bonus node and not from the modifier. The child test has to stay, but it needs a condition in front of it.

Another option is to always descend and emit Unknown only when the recursion adds nothing. That also works, but it has to compare list counts before and after a call that already appends unnamed finds from lower down, so it would need to undo entries. A question asked before descending keeps the walk append only, and the order of the list stays easy to follow.

So I replace HasBonus with IsUnnamedModifier, which asks three things in order. A percent on the node itself still settles it as a modifier. Failing that, if a recognized modifier can be reached below, the node is a group and the answer is no. Only then does a percent on a direct child count, and set tier entries are left out of that last look.

The second question is HasNamedModifier, and it has to agree with the walk or it does harm. If it reported a modifier the walk never reaches, the group would be entered for nothing and its Unknown entry could change shape. It therefore skips tier entries, does not look beneath a child with its own percent, because the walk stops there with an Unknown entry, and respects the same depth limit. That limit is the literal 12 in CollectModifiers today. With two methods depending on it I give it a name, MaxModifierDepth, and keep the value.

The depth passed along needs care. CollectModifiers at a given depth judges a child, and would enter that child at depth + 1, so that is the value I hand to IsUnnamedModifier and on to HasNamedModifier. At the boundary, a child judged from depth 12 would be entered at 13, which the walk refuses. HasNamedModifier refuses it as well, and the child falls back to the percent test just as it does now. Nothing at the edge is dropped merely because something unreachable lies beneath it.

FindBonusNode has to change too. Consider an unnamed modifier holding a tier entry with 15.0 first and a plain bonus node with 10.0 second. The plain node rightly makes it an Unknown modifier, but the present search tries children in order and returns the tier node, so the percent would probably read 15. I make the loop go over the keyed entries and skip tier keys, which yields the node with 10. The start node itself is still tested without regard to its key, so a search that begins at a tier entry, as AddSetModifier's presumably does, still finds a bonus held there.

Some behaviour I leave alone on purpose. A node with its own percent and a recognized modifier beneath it stays one Unknown entry, since its own percent is the strongest evidence available. A group of several unrecognized children with percents and nothing recognized also stays one entry: nothing in the keys says whether those are separate modifiers or parts of one. When a recognized modifier does sit in the group, though, its unrecognized siblings with a percent now come out as their own Unknown entries, because the walk judges each of them separately.

The cost is an extra look ahead at each unrecognized child. A deep tree may have some nodes examined once per level above them, but the depth limit caps that, and property trees for one quest are probably small. I do not think it is worth remembering results between calls. Reading the kind from a node's own Key is now needed in two places, so it moves into GetNamedKind, which keeps the rule that an unset Key means unrecognized.

For callers the shape of the result does not move. ExaminationHandler calls Parse with the node, the title text and the url, and that call is untouched. What it may notice is a longer Modifiers list, Unknown entries replaced by recognized ones, and no Unknown entry that exists only because of a set tier. Any display that keys on Unknown still has to be checked, though probably it just prints fewer of them.

Tests should go through Parse with small trees. I would pin the group with 10.0 and 5.0 giving two recognized entries in order, the record with a 15.0 tier entry giving no Unknown entry while its recognized neighbour survives, and an unnamed modifier with a single bonus child still giving exactly one Unknown entry. Two more are worth having: a tier entry placed ahead of a plain bonus node must not supply the percent, and a recognized modifier beneath a node with its own percent must leave that node as one Unknown entry.

@@ -4,7 +4,9 @@
  * under an unnamed key. Parse is the only public method. It cleans up the status and difficulty
  * text, works out the experience type, and builds the modifier list last. Modifiers come from two
  * sources in a fixed order: the four set entries in rewards first, then whatever CollectModifiers
- * finds by walking the whole tree. The class holds no state, so each call stands alone.
+ * finds by walking the whole tree. The walk lists each recognized modifier on its own, also when it
+ * sits in an unrecognized group, as long as that group has no percent of its own. The class holds
+ * no state, so each call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// modifier as PerfectCompletion in place of the report's experience type.
         /// </summary>
         private const uint PerfectCompletionKey = 0x37C1242;
+        /// <summary>
+        /// The deepest level CollectModifiers visits, counted from 0 at the root. HasNamedModifier
+        /// keeps to the same limit, so it never reports a modifier the walk could not reach.
+        /// </summary>
+        private const int MaxModifierDepth = 12;
         /// <summary>
         /// GAC and LC modifiers read their percent straight from these keys on the modifier node
         /// itself, and GAC also reads its level this way, with no bonus-node search.
@@ -75,8 +82,9 @@
         private const uint LegendaryArtifactBonusProperty = 0x7A2D314;
         private const uint RelicArtifactBonusProperty = 0x5422C64;
         /// <summary>
-        /// Set name and tier keys read from rewards. CollectModifiers skips the tier entries
-        /// wherever it meets them and leaves them to AddSetModifier.
+        /// Set name and tier keys read from rewards. The tier entries are left to AddSetModifier:
+        /// CollectModifiers skips them wherever it meets them, and a bonus held by one never counts
+        /// towards the node above it.
         /// </summary>
         private const uint PrimaryItemSetProperty = 0xF605EAB;
         private const uint SecondaryItemSetProperty = 0x6643D4B;
@@ -228,37 +236,38 @@
         /// <summary>
         /// Depth-first walk over a node's keyed children, handled three ways. A child whose own key
         /// maps to a known kind becomes one modifier and is not descended into. An unrecognized
-        /// child that holds a percent bonus becomes an Unknown modifier, also without descent. Any
-        /// other child is searched recursively. The walk stops past depth 12, so levels 0 through
-        /// 12 are visited, which bounds the recursion however deep the tree is.
+        /// child that IsUnnamedModifier accepts becomes an Unknown modifier, also without descent.
+        /// Any other child is taken for a group and searched recursively, so the modifiers inside
+        /// it are listed one by one. The walk stops past MaxModifierDepth, which bounds the
+        /// recursion however deep the tree is.
         /// </summary>
         private static void CollectModifiers(List<IExperienceModifier> modifiers, PropertyNode? node, ExperienceType experienceType, int depth) {
-            if (node?.Values == null || depth > 12) {
+            if (node?.Values == null || depth > MaxModifierDepth) {
                 return;
             }
             foreach (KeyValuePair<uint, PropertyNode?> entry in node.Values) {
                 PropertyNode? child = entry.Value;
                 // The skip test uses the dictionary key, while the kind below comes from the
-                // child's own Key. That Key may be unset, in which case the child is treated as
-                // unrecognized.
+                // child's own Key.
                 if (child == null || IsSetTierKey(entry.Key)) {
                     continue;
                 }
-                ExperienceModifierKind? kind = child.Key.HasValue ? GetModifierKind(child.Key.Value) : null;
-                if (kind == null) {
-                    if (HasBonus(child)) {
-                        if (CreateModifier(child, ExperienceModifierKind.Unknown, experienceType) is { } unnamed) {
-                            modifiers.Add(unnamed);
-                        }
-                    } else {
-                        CollectModifiers(modifiers, child, experienceType, depth + 1);
-                    }
-                    continue;
-                }
-                if (CreateModifier(child, kind.Value, experienceType) is { } modifier) {
-                    modifiers.Add(modifier);
-                }
-            }
+                if (GetNamedKind(child) is { } kind) {
+                    modifiers.Add(CreateModifier(child, kind, experienceType));
+                } else if (IsUnnamedModifier(child, depth + 1)) {
+                    modifiers.Add(CreateModifier(child, ExperienceModifierKind.Unknown, experienceType));
+                } else {
+                    CollectModifiers(modifiers, child, experienceType, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The known kind for a node's own Key. That Key may be unset, in which case the node is
+        /// treated as unrecognized and gives null.
+        /// </summary>
+        private static ExperienceModifierKind? GetNamedKind(PropertyNode node) {
+            return node.Key.HasValue ? GetModifierKind(node.Key.Value) : null;
         }
 
         private static bool IsSetTierKey(uint key) {
@@ -267,8 +276,8 @@
         }
 
         /// <summary>
-        /// Any key outside this table gives null, which CollectModifiers treats as not a named
-        /// modifier.
+        /// Any key outside this table gives null, which GetNamedKind passes on to mean that the
+        /// node is not a named modifier.
         /// </summary>
         private static ExperienceModifierKind? GetModifierKind(uint key) {
             return key switch {
@@ -321,19 +330,23 @@
         }
 
         /// <summary>
-        /// Looks only at the node and its direct children, and only for the percent key 0x4A67A64.
-        /// A child holding just the level key does not count here, though FindBonusNode would
-        /// accept it.
-        /// </summary>
-        private static bool HasBonus(PropertyNode? node) {
-            if (node?.Values == null) {
+        /// Tells a modifier without a known kind from a group that merely contains modifiers. A
+        /// percent on the node itself always makes it a modifier. A percent on a direct child does
+        /// so only when no named modifier can be reached below the node, and never when the child
+        /// is a set tier entry. The depth is the one at which the walk would enter the node.
+        /// </summary>
+        private static bool IsUnnamedModifier(PropertyNode node, int depth) {
+            if (node.Values == null) {
                 return false;
             }
-            if (줖.줅(node, 0x4A67A64) != null) {
+            if (HasOwnPercent(node)) {
                 return true;
             }
-            foreach (PropertyNode? child in node.Values.Values) {
-                if (child?.Values != null && 줖.줅(child, 0x4A67A64) != null) {
+            if (HasNamedModifier(node, depth)) {
+                return false;
+            }
+            foreach (KeyValuePair<uint, PropertyNode?> entry in node.Values) {
+                if (!IsSetTierKey(entry.Key) && HasOwnPercent(entry.Value)) {
                     return true;
                 }
             }
@@ -341,8 +354,41 @@
         }
 
         /// <summary>
+        /// True when the walk would reach a child of a known kind after entering the node at this
+        /// depth. It follows the rules of CollectModifiers: set tier entries are skipped, a child
+        /// with a percent of its own is not entered, and the depth limit is the same.
+        /// </summary>
+        private static bool HasNamedModifier(PropertyNode? node, int depth) {
+            if (node?.Values == null || depth > MaxModifierDepth) {
+                return false;
+            }
+            foreach (KeyValuePair<uint, PropertyNode?> entry in node.Values) {
+                PropertyNode? child = entry.Value;
+                if (child == null || IsSetTierKey(entry.Key)) {
+                    continue;
+                }
+                if (GetNamedKind(child) != null) {
+                    return true;
+                }
+                if (!HasOwnPercent(child) && HasNamedModifier(child, depth + 1)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only for the percent key 0x4A67A64. A node holding just the level key does not
+        /// count here, though FindBonusNode would accept it.
+        /// </summary>
+        private static bool HasOwnPercent(PropertyNode? node) {
+            return node?.Values != null && 줖.줅(node, 0x4A67A64) != null;
+        }
+
+        /// <summary>
         /// Pre-order search: the node is tested before its children, children are tried in the
-        /// enumeration order of Values, and the first match wins. Either bonus key qualifies. Null
+        /// enumeration order of Values, and the first match wins. Either bonus key qualifies. Set
+        /// tier entries below the start are skipped, while the start itself may be one. Null
         /// nodes, nodes without values, and anything more than 6 levels below the start give null.
         /// </summary>
         private static PropertyNode? FindBonusNode(PropertyNode? node, int depth) {
@@ -352,8 +398,11 @@
             if (줖.줅(node, 0x4A67A64) != null || 줖.줅(node, 0x5D0) != null) {
                 return node;
             }
-            foreach (PropertyNode? child in node.Values.Values) {
-                PropertyNode? found = FindBonusNode(child, depth + 1);
+            foreach (KeyValuePair<uint, PropertyNode?> entry in node.Values) {
+                if (IsSetTierKey(entry.Key)) {
+                    continue;
+                }
+                PropertyNode? found = FindBonusNode(entry.Value, depth + 1);
                 if (found != null) {
                     return found;
                 }
